A saved search and its principals live in two tables of the search data set that are tied only by equal SearchID values, and the data set offers no help in keeping them together. Removing a search strands its principal rows, changing its SearchID detaches them, and a principal can be added for a search that does not exist. Callers should be able to remove or renumber a search together with its principals, add a principal to a search that is present, and get from either side to the other. Existing members and the serialized form must keep working as they do now.

The data set describes its own weakness in the header: the two tables correspond only by equal SearchID values, no relation is defined, and removing a search leaves its principal rows. Every operation that concerns a search as a whole therefore falls to the caller, who has to know both tables and treat them in the right order. I want the data set to own that correspondence, since it is the one place that holds both tables.

Removal is the clearest case. RemoveABSearchesRow does a single Rows.Remove on the search table. Take search 7 with principals 3 and 5, and search 8 with principal 3. After removing the row for 7, ABSearches holds one row but ABSearchPrincipals still holds three, two of which point at nothing. The Search entity walks all of ABSearchPrincipals.Rows without going through a search, so such leftovers can reach it as if they were live.

Renumbering fails in the same way. SearchID has a plain setter on both row types, so giving a search the number 42 in place of -1 changes only the search row. Its principals still say -1, and FindBySearchIDPrincipalID(42, 3) returns null although principal 3 was there a moment before. The caller has to find and rewrite each principal row by hand.

The textbook answer is a DataRelation with a cascading foreign key. I decide against it for two reasons. A relation becomes part of the data set's schema, and this class is serialized, so the stored and transmitted form would change. The constraint would also start refusing principal rows that are filled in before their search, and would make RemoveABSearchesRow behave differently for callers who rely on it. Plain methods that look rows up by SearchID give the same help without touching either.

For the same reason I leave RemoveABSearchesRow alone and only have its comment say what it leaves behind and where to go instead. The new RemoveSearch takes a SearchID, removes the search row if there is one, and then removes the principal rows with that number. In the example, RemoveSearch(7) leaves one search and one principal row, the pair for 8 and 3.

Taking the number instead of the row has two advantages. A row that has been removed no longer yields its values, so a method working from the row would have to read SearchID before removing it, which is easy to get wrong later. It also means RemoveSearch works when the search is already gone: if somebody has called RemoveABSearchesRow first, a later RemoveSearch(7) still clears the two stranded rows. For a number nobody uses, it does nothing.

RenumberSearch needs more care because it can collide. The new number may belong to another search, or to stranded principal rows that would silently become part of the renumbered search, or clash with its own rows on the same principal. I check both tables before anything moves and throw an ArgumentException if either uses the number. Checking up front matters more than the exception type, because a failure halfway through would leave exactly the split state this work is meant to prevent.

An unknown old number also throws, since a silent return would let the caller carry on with a number that was never assigned. Renumbering a search to the number it already has simply returns; without that case the collision check would find the search itself and complain. On success, -1 becomes 42 on the search row and on each of its principal rows, and FindBySearchIDPrincipalID(42, 3) finds the principal. The setters are the ordinary ones, so rows that were unchanged become modified, as they would if a caller assigned the numbers directly.

Both operations need all the principals of one search, and the principal table offers only the lookup by the full pair. I add FindBySearchID there, returning an array in table order that is empty when nothing matches. Rows marked Deleted stay in Rows but have no current values, so reading SearchID from them would throw; the loop tests RowState first. A linear pass is reasonable here, because the set is meant to hold a single saved search and the number of principals is probably small.

Returning an array rather than a lazy sequence is deliberate. RemoveBySearchID takes rows out of the very collection the search runs over, and changing Rows while enumerating it throws. With the matches collected first, the removal loop is safe, and so is the loop in RenumberSearch that rewrites key values. The list needed to build the array is the only reason for the System.Collections.Generic import.

For navigation I follow the convention of typed data sets: GetABSearchPrincipalsRows on the search row and a property named ABSearchesRow on the principal row. Both reach the data set through Table.DataSet. A table can exist outside any SearchDataSet, so the first returns an empty array and the second null in that case. The property also returns null for a stranded principal, which gives callers a cheap way to recognise one. A fresh row whose SearchID is unset probably throws from the getter, like any other unset value-typed column, and I leave that as it is.

Adding a principal today means taking a new row, setting SearchID by hand and passing it to AddABSearchPrincipalsRow, which hands it straight to Rows.Add. Nothing there notices a SearchID that no search carries. I add an overload that takes the search row, the principal, the access right and the directives, and copies SearchID from the search. It has four parameters, so existing one-argument calls bind as before.

That overload refuses a search that is detached or belongs to another data set, because accepting it would create the stranded row it is there to avoid. This does mean the search has to be inserted before its principals, which is the natural order when using this path; code that fills the tables the other way round can go on using the one-argument method. A null for the directives is passed to the same setter callers use now, and Directives already reads an unset value as null.

Tests should start from two searches sharing a principal and check that RemoveSearch touches only the right rows, also when the search row is already gone. For renumbering they should pin the success case, the same-number case, and a collision in each table, asserting after each refusal that both tables are as they were. A principal row marked Deleted should be skipped without an exception. Finally, RemoveABSearchesRow should be shown still to leave principal rows in place, and a round trip through serialization should give the same tables with no relation present.

@@ -2,11 +2,13 @@
  * Holds one saved search in ABSearches and its per-principal rows in ABSearchPrincipals, as typed
  * tables built on TypedDataTable and TypedDataRow. A caller takes a detached row from New...Row,
  * fills it and inserts it with Add...Row, and Find... methods look rows up through the primary
- * keys. The tables correspond only by equal SearchID values, because no relation is defined, so
- * removing a search leaves its principal rows. Besides the access right, each principal row
- * carries a Directives string.
+ * keys. The tables correspond only by equal SearchID values, because no relation is defined.
+ * RemoveSearch and RenumberSearch therefore act on a search and its principal rows together, while
+ * RemoveABSearchesRow takes the search alone and leaves its principal rows. Besides the access
+ * right, each principal row carries a Directives string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -54,6 +56,43 @@
 		public ABSearchPrincipalsDataTable ABSearchPrincipals
 		{
 			get { return (ABSearchPrincipalsDataTable)Tables["ABSearchPrincipals"]; }
+		}
+
+		/// <summary>
+		/// Removes the search and every principal row that carries its SearchID. The principal rows
+		/// go even if the search itself is already gone, so this also clears what an earlier
+		/// RemoveABSearchesRow left behind.
+		/// </summary>
+		public void RemoveSearch(long searchID)
+		{
+			ABSearchesRow search = ABSearches.FindBySearchID(searchID);
+			if (search != null)
+				ABSearches.RemoveABSearchesRow(search);
+			ABSearchPrincipals.RemoveBySearchID(searchID);
+		}
+
+		/// <summary>
+		/// Gives a search a new SearchID and moves its principal rows along. Throws
+		/// ArgumentException if the search does not exist or if either table already uses the new
+		/// SearchID.
+		/// </summary>
+		public void RenumberSearch(long searchID, long newSearchID)
+		{
+			ABSearchesRow search = ABSearches.FindBySearchID(searchID);
+			if (search == null)
+				throw new ArgumentException("No search has the SearchID " + searchID + ".", "searchID");
+			if (newSearchID == searchID)
+				return;
+			// Both tables are checked before anything moves, so a refused call changes nothing.
+			// Stranded principal rows count as a use, or they would join the renumbered search.
+			if (ABSearches.FindBySearchID(newSearchID) != null
+				|| ABSearchPrincipals.FindBySearchID(newSearchID).Length > 0)
+				throw new ArgumentException("The SearchID " + newSearchID + " is already in use.", "newSearchID");
+
+			ABSearchPrincipalsRow[] principals = ABSearchPrincipals.FindBySearchID(searchID);
+			search.SearchID = newSearchID;
+			foreach (ABSearchPrincipalsRow principal in principals)
+				principal.SearchID = newSearchID;
 		}
 
 		[Serializable]
@@ -98,7 +137,8 @@
 			public void RemoveABSearchesRow(ABSearchesRow row)
 			{
 				// The row is removed outright rather than marked Deleted, so no pending deletion
-				// is left for a later change set.
+				// is left for a later change set. The principal rows of the search stay; use
+				// SearchDataSet.RemoveSearch to remove them as well.
 				Rows.Remove(row);
 			}
 
@@ -147,6 +187,18 @@
 			/// </summary>
 			public long OwnerID { get { return GetValue<long>("OwnerID"); } set { this["OwnerID"] = value; } }
 			public bool IsOwnerIDNull() { return IsNull("OwnerID"); }
+
+			/// <summary>
+			/// Returns the principal rows of this search. The array is empty if there are none, or
+			/// if the table of this row is not part of a SearchDataSet.
+			/// </summary>
+			public ABSearchPrincipalsRow[] GetABSearchPrincipalsRows()
+			{
+				SearchDataSet dataSet = Table.DataSet as SearchDataSet;
+				if (dataSet == null)
+					return new ABSearchPrincipalsRow[0];
+				return dataSet.ABSearchPrincipals.FindBySearchID(SearchID);
+			}
 		}
 
 		[Serializable]
@@ -170,6 +222,23 @@
 			public DataColumn PrincipalIDColumn { get { return Columns["PrincipalID"]; } }
 			public DataColumn AccessRightColumn { get { return Columns["AccessRight"]; } }
 
+			/// <summary>
+			/// Adds a principal to a search and returns the new row. The search must already be in
+			/// the same data set, so that the new row cannot point at a missing search.
+			/// </summary>
+			public ABSearchPrincipalsRow AddABSearchPrincipalsRow(ABSearchesRow search, long principalID, int accessRight, string directives)
+			{
+				if (search.RowState == DataRowState.Detached || search.Table.DataSet != DataSet)
+					throw new ArgumentException("The search is not in the data set of this table.", "search");
+				ABSearchPrincipalsRow row = NewABSearchPrincipalsRow();
+				row.SearchID = search.SearchID;
+				row.PrincipalID = principalID;
+				row.AccessRight = accessRight;
+				row.Directives = directives;
+				Rows.Add(row);
+				return row;
+			}
+
 			public void AddABSearchPrincipalsRow(ABSearchPrincipalsRow row)
 			{
 				Rows.Add(row);
@@ -188,6 +257,29 @@
 			public ABSearchPrincipalsRow FindBySearchIDPrincipalID(long searchID, long principalID)
 			{
 				return FindByKey(searchID, principalID);
+			}
+
+			/// <summary>
+			/// Returns all principal rows of one search in table order, or an empty array.
+			/// </summary>
+			public ABSearchPrincipalsRow[] FindBySearchID(long searchID)
+			{
+				List<ABSearchPrincipalsRow> result = new List<ABSearchPrincipalsRow>();
+				foreach (ABSearchPrincipalsRow row in Rows)
+				{
+					// A row marked Deleted has no current values, so reading its SearchID would
+					// throw.
+					if (row.RowState != DataRowState.Deleted && row.SearchID == searchID)
+						result.Add(row);
+				}
+				return result.ToArray();
+			}
+
+			public void RemoveBySearchID(long searchID)
+			{
+				// FindBySearchID returns a separate array, so Rows may change during the loop.
+				foreach (ABSearchPrincipalsRow row in FindBySearchID(searchID))
+					Rows.Remove(row);
 			}
 		}
 
@@ -211,6 +303,21 @@
 			/// Directives has no null check method; a DBNull value simply reads as null.
 			/// </summary>
 			public string Directives { get { return GetValue<string>("Directives", null); } set { this["Directives"] = value; } }
+
+			/// <summary>
+			/// The search this row belongs to. Null if no search carries the SearchID, or if the
+			/// table of this row is not part of a SearchDataSet.
+			/// </summary>
+			public ABSearchesRow ABSearchesRow
+			{
+				get
+				{
+					SearchDataSet dataSet = Table.DataSet as SearchDataSet;
+					if (dataSet == null)
+						return null;
+					return dataSet.ABSearches.FindBySearchID(SearchID);
+				}
+			}
 		}
 	}
 }
